The reward popup's list can hold the same item several times. If an item's count goes up more than once while gains are being recorded, each rise becomes its own entry. The same happens when a month card or recharge reward names an item twice, when both items of a task reward are the same, and when callers queue one item repeatedly. Players then have to add the amounts up themselves. We want each item to appear once with its total, in the position where it first came up. Rewards made of different items should look as they do today.

The rewards list is flat: an item id, then its amount, then the next id. Each method that reports a gain appends two values at the end and never looks at what is already waiting. That is fine when all ids differ, but a repeated id gets a second pair. Nothing in the places that fill the list notices this, so the list handed to ResultReward carries the repetition with it.

The clearest source is addItem2Dict. In redPacket mode it reacts to item 112, in allItem mode to any item, and each time the new count is above the last one it appends the difference. The new count is stored in every mode, so the next report is measured from there. One request that raises a count in two steps is therefore recorded as two gains, although for the player it is one item that went up.

Take redPacket mode with a last count of 30 for item 112, then reports of 45 and 50. Today the first report appends 112 and 15, the second appends 112 and 5, and the list is [112, 15, 112, 5]. With the new behaviour the second report finds the existing pair and raises it, so the list is [112, 20]. That is exactly the distance from 30 to 50, which is the number a player expects.

The config-driven paths have the same gap. The month card and recharge loops copy every pair of the parsed reward string, so a string that names an item twice gives two entries. The task reward computes an amount for item1_id and then appends item2_id whenever that id is above 0, without comparing the two. With 70 as the computed amount, 112 as both ids and 5 as item2_num, today's list is [112, 70, 112, 5]; it should be [112, 75].

The overload that takes rewardId and rewardNum matters too, because its clear and popModule switches exist so that callers can queue several rewards before one popup. Queueing item 101 with 3 and then again with 2 gives [101, 3, 101, 2] now and [101, 5] afterwards. With clear left at true, clearRewards runs first, so a single call still produces one pair with the amount that was passed in.

I want one small private method that owns the rule: look for the id, raise its amount if it is there, otherwise append a pair. All of these paths then call it in place of their two appends. Writing the search into each path would repeat the same loop five or six times, and one of the copies would sooner or later drift from the others.

Another option is to leave the appends alone and fold duplicates together just before the popup opens. I prefer not to, because the module is opened from more than one method, and rewards is a public list that other code can probably read before that moment. Merging at the time of adding keeps the list right at every step. A dictionary in place of the list would also merge naturally, but it would change the type of a public field and lose the guaranteed order.

The search has to respect the flat layout. Ids stand at even positions and amounts at odd ones, so the loop moves by two and compares only ids. Otherwise an amount that happens to equal an id would be mistaken for one: in [401, 112], the 112 is an amount, and adding 3 of item 112 must give [401, 112, 112, 3]. The loop condition also requires a value after the id, so it never reaches past the end of the list.

Order is worth keeping deliberately. A repeated item stays where it first appeared, and a new one goes to the end, so a reward of distinct items comes out identical to today's. The amounts are long throughout, as the list already is, and the month card multiplication by countRate still happens before the amount is handed over. A linear search is enough, since a popup probably holds only a handful of items.

Recording keeps its present meaning in the less obvious case where a count falls between two rises. From 30 to 45, down to 40 and up to 50, the gains are 15 and 10, so the merged amount is 25, the same sum that two separate entries show today. An equal or lower count still contributes nothing, and the mode checks are untouched, so the set of items that count in each mode does not move.

One thing still has to be checked outside this class. If some caller relies on separate entries, for instance to show each draw of a series on its own, it will now get a single total. ResultReward probably just walks the pairs, in which case a shorter list needs no change there. The egg view reads the held count of item 702 and the turntable asks whether enough of an item is held; neither question involves the reward list, so both get the same answers.

A test should pin down the two-step recording case with its exact result, a repeated id in a month card string with countRate above 1, and a task whose two items share an id. It should also cover the boundary cases: distinct ids keeping their order, an amount equal to another item's id, and a repeat of the first item after a second one has been queued. The descriptions of the list and of the affected methods need to state the one-pair rule as well, since they speak of plain pairs today.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's bag items and collects the rewards shown in the ResultReward module. rewards
- * is a flat list of item ids and amounts in turn. It is filled either from shop, recharge and task
+ * is a flat list of item ids and amounts in turn. An item that is gained more than once keeps a
+ * single pair holding its total. The list is filled either from shop, recharge and task
  * configs, or by comparing new item counts with lastItemDict while Type names a recording mode.
  * Setting Type to none, which clearRewards does, empties that list, so callers set a mode before a
  * request and clear it on error. The class also sends buy and use messages to the server, and
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Item id and amount in turn. For example [112, 50, 101, 3] means 50 of item 112 and 3 of
-        /// item 101.
+        /// item 101. The methods of this class keep one pair per item id, in the order in which
+        /// the ids first came up, and add any further amount of an item to its existing pair.
         /// </summary>
         public List<long> rewards;
         private E_RecordRes _type;
@@ -81,7 +83,8 @@
         /// Records gains. In redPacket mode only item 112 counts, and in allItem mode every item
         /// does. For example, a last count of 30 and a new count of 45 adds [itemId, 15], while an
         /// equal or lower count adds nothing. The new count is stored in every mode, so the first
-        /// report of an item is compared with 0.
+        /// report of an item is compared with 0. Several gains of one item are summed: a further
+        /// report of 50 in the example turns [itemId, 15] into [itemId, 20].
         /// </summary>
         public void addItem2Dict(int itemId, long itemCount)
         {
@@ -90,8 +93,7 @@
                 long lastCount = lastItemDict.ContainsKey(itemId) ? lastItemDict[itemId] : 0;
                 if (itemCount > lastCount)
                 {
-                    rewards.Add(itemId);
-                    rewards.Add(itemCount - lastCount);
+                    addReward(itemId, itemCount - lastCount);
                 }
 
             }
@@ -100,8 +102,7 @@
                 long lastCount = lastItemDict.ContainsKey(itemId) ? lastItemDict[itemId] : 0;
                 if (itemCount > lastCount)
                 {
-                    rewards.Add(itemId);
-                    rewards.Add(itemCount - lastCount);
+                    addReward(itemId, itemCount - lastCount);
                 }
             }
 
@@ -134,8 +135,7 @@
                     List<long[]> lst = Functions.itemStr2IntList(conf.reward);
                     for (int i = 0; i < lst.Count; i++)
                     {
-                        rewards.Add(lst[i][0]);
-                        rewards.Add(lst[i][1] * countRate);
+                        addReward(lst[i][0], lst[i][1] * countRate);
                     }
                 }
                 else if (otherConf is AppSettings.GameConfigShopStoreSetting)
@@ -163,8 +163,7 @@
                 List<long[]> lst = Functions.itemStr2IntList(sConf.reward);
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    rewards.Add(lst[i][0]);
-                    rewards.Add(lst[i][1]);
+                    addReward(lst[i][0], lst[i][1]);
                 }
             }
 
@@ -172,8 +171,10 @@
         }
 
         /// <summary>
-        /// Adds one id and amount pair. Passing false for both clear and popModule lets callers add
-        /// several pairs before one final popReward call.
+        /// Adds an amount of one item. Passing false for both clear and popModule lets callers add
+        /// several rewards before one final popReward call. When the same item is added again in
+        /// such a series, its amounts are summed. For example, 3 and then 2 of item 101 are shown
+        /// as 5 of item 101.
         /// </summary>
         public void showRewardItem(int rewardId, long rewardNum, bool clear = true, bool popModule = true)
         {
@@ -182,8 +183,7 @@
                 clearRewards();
             }
 
-            rewards.Add(rewardId);
-            rewards.Add(rewardNum);
+            addReward(rewardId, rewardNum);
             if (popModule)
             {
                 UIManager.Self.openModule("ResultReward");
@@ -212,15 +212,36 @@
             var conf = AppSettings.GameConfigTaskDaySettings.Get(taskId);
             var statgeConf = AppSettings.GameConfigStageCommonSettings.Get(Model<PlayerModel>.Self.Vo.common_level);
             long itemCount = long.Parse(statgeConf.queue2) * conf.reward_fate + conf.item1_num;
-            rewards.Add(conf.item1_id);
-			rewards.Add (itemCount);
-
+            addReward(conf.item1_id, itemCount);
+
+            // A second item with the same id as the first only raises the first amount.
             if (conf.item2_id > 0)
             {
-                rewards.Add(conf.item2_id);
-                rewards.Add(conf.item2_num);
+                addReward(conf.item2_id, conf.item2_num);
             }
 			UIManager.Self.openModule("ResultReward");
+        }
+
+        /// <summary>
+        /// Puts an amount of one item into rewards. An id that already has a pair keeps its place
+        /// and the amount is added to that pair, while any other id gets a new pair at the end.
+        /// For example, adding 3 of item 101 to [112, 50, 101, 2] gives [112, 50, 101, 5], and
+        /// adding 1 of item 401 after that gives [112, 50, 101, 5, 401, 1].
+        /// </summary>
+        private void addReward(long itemId, long amount)
+        {
+            // Ids stand at even positions only, so moving by two never takes an amount for an id.
+            for (int i = 0; i + 1 < rewards.Count; i += 2)
+            {
+                if (rewards[i] == itemId)
+                {
+                    rewards[i + 1] += amount;
+                    return;
+                }
+            }
+
+            rewards.Add(itemId);
+            rewards.Add(amount);
         }
 
         /// <summary>
